Changing the production state of a kitchen dish currently affects every order that has the same product, the same quantity and the same current state. If two tables each order one portion of a dish, marking one portion as started marks both, and the second table's food can be forgotten.

One state change should move exactly one order line. When the state goes up, the line that was saved first should move. When it goes back down, the line that was saved last should return. A request that matches no line should still change nothing. The existing method signature must stay as it is.

UpdateKDSProductionState runs a single update on t_bi_kds_sale_detail. Its where clause compares only productid, qty and productionstate. None of these three values identifies an order, so the statement changes every line in the table that has the same product, quantity and state. That is the cause of the problem: the caller describes one portion on one ticket, and the SQL treats the description as a set.

A concrete case shows the effect. Suppose the table holds two lines for product P01 with qty 1 and productionstate 0, one at rowid 11 from the first order and one at rowid 27 from a later order. A call with P01, 1, 0 and 1 matches both lines under the present statement, so both get productionstate 1 and lastproductionstate 0. The later order now looks started although nobody has touched it. With the new statement, only rowid 11 moves to 1, and rowid 27 stays at 0. A second identical call then finds only rowid 27 in state 0 and moves that one.

The most precise solution would be to pass the kdssaleid or a line id and filter on it. I do not do that here, because the method is public and probably implements a member of IKDSsaleMasterBusiness, so a new required parameter would break the interface and its callers. With the four arguments available, the matching lines are interchangeable as far as the caller has told us. What I can do is choose one of them by a sensible rule, and for a kitchen that rule is first in, first out.

To find the oldest line I use SQLite's rowid. SaveKDSsalemaster inserts the detail rows order by order, so the lines of a later order normally get higher rowids than those of an earlier one. Joining to the master table and sorting by its creation time would express the same order, but it needs a second table and still needs a tie-break for two equal lines on one order. The rowid covers both situations with one sort key. I also leave a short comment at the detail insert, because the state change now depends on that insertion order.

Going backwards needs the opposite choice. Assume rowids 11 and 27 have both been moved to state 1 and someone calls the method with P01, 1, 1 and 0 to take back the last step. Today both lines return to 0. If I always picked the oldest line, rowid 11 would return and the earlier order would lose its progress while the later one kept it. Sorting in descending order when newstate is lower than currentstate returns rowid 27 to 0 and leaves rowid 11 at 1. The lines that are furthest along therefore remain those of the earliest orders.

This direction rule assumes that a higher number means a later stage of production, which is probably so but should be checked against the state values in use. If some special state had a low number, the method would still move exactly one matching line, and only the choice between identical lines would differ. When currentstate and newstate are equal, the comparison is false and the oldest line is chosen.

I keep the selection and the write in one SQL statement. Reading the rowid first and updating it in a second call would leave a gap in which another screen could move the same line. With a subquery, SQLite evaluates the choice as part of the update itself. The sort direction is the only piece that is concatenated into the text, and it can only be asc or desc; all caller values remain parameters with their present names, so the parameter array needs no change.

If nothing matches, the subquery yields null, the comparison with rowid is not true, and no row is updated. That is the same number of rows as the present statement changes in that situation, and the value from DbHelper.ExecuteSql is still returned directly. If exactly one line matches, the old and the new statement change the same line in the same way, including the copy of productionstate into lastproductionstate.

The visible difference is limited to calls that match several lines. A caller that relied on one call clearing all equal lines now has to call once per line, so any screen that groups equal dishes into one entry should be checked. I also want to confirm that the detail table is an ordinary rowid table. If it has an integer primary key that is filled in from the source line, rowid is an alias for that key, and its values then need to rise over time.

A test should save two orders with the same product and quantity and check that one forward call moves only the first order's line, and that a second call moves the other. It should then move one step back and check that only the later line returns, with lastproductionstate holding the state it left. Two equal lines within a single order should also move one at a time. Finally, a call with a quantity that no line has should leave every row as it was.

@@ -3,6 +3,8 @@
  * plus detail rows, all stamped with the same newly generated kdssaleid. The master takes its
  * operator, store and table fields from the shared CommBusiness state and from the master that is
  * passed in. The rows are written through a SQLite connection of their own.
+ * It also moves saved detail rows from one production state to another, one row per call: the
+ * oldest matching row goes forward first, and the newest matching row goes back first.
  */
 using ComBusinessLayer.IBaseBusiness.KDSBusiness;
 using Dapper;
@@ -71,6 +73,8 @@
                     b = dbContext.From<t_bi_kds_sale_master>().Insert(m) > 0;
                     if (b)
                     {
+                       // UpdateKDSProductionState relies on the insertion order of these rows: the
+                       // lines of an earlier order have lower rowids than those of a later one.
                        b = dbContext.From<t_bi_kds_sale_detail>().Insert(details) > 0;
 
                     }
@@ -94,9 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves one order line from one production state to another. Other lines with the same
+        /// product, quantity and state are left alone and need a call of their own.
+        /// </summary>
+        /// <param name="prodcutid">product of the line</param>
+        /// <param name="qty">quantity of the line</param>
+        /// <param name="currentstate">state the line is in now</param>
+        /// <param name="newstate">state the line gets</param>
         public bool UpdateKDSProductionState(string prodcutid, int qty, int currentstate, int newstate)
         {
-            string sql = "update t_bi_kds_sale_detail set lastproductionstate=productionstate,productionstate=@newstate where productid=@productid and qty=@qty and productionstate=@currentstate";
+            // The arguments do not name an order, so lines of several orders can match. Going
+            // forward, the oldest line is served first. Going back, the newest line is returned,
+            // so that the earlier orders keep their progress.
+            string lineorder = newstate < currentstate ? "desc" : "asc";
+
+            // The line is chosen inside the update itself, so no other update can move it
+            // between the choice and the write.
+            string sql = "update t_bi_kds_sale_detail" +
+                " set lastproductionstate=productionstate,productionstate=@newstate" +
+                " where rowid=(select rowid from t_bi_kds_sale_detail" +
+                " where productid=@productid and qty=@qty and productionstate=@currentstate" +
+                " order by rowid " + lineorder + " limit 1)";
             return DbHelper.ExecuteSql(sql, new System.Data.SQLite.SQLiteParameter[] {
                 new System.Data.SQLite.SQLiteParameter("@newstate", newstate), new System.Data.SQLite.SQLiteParameter("@productid", prodcutid),
                 new System.Data.SQLite.SQLiteParameter("@qty", qty), new System.Data.SQLite.SQLiteParameter("@currentstate", currentstate) });
